The noise never comes back to where it started within any useful distance: along each axis it only repeats after 256 lattice cells. Swim passes its time as z, so a short animation of it cannot loop; the last frame jumps when playback returns to the first. We want to ask for noise, both plain and summed over octaves, that repeats smoothly along z after a chosen whole number of cells, also for negative z. Existing calls must keep returning exactly the values they return now, since saved work depends on how the effects look.

Get takes the floor of each coordinate, keeps the fractions and masks the three cell numbers with 255. So the noise does repeat, but only every 256 cells, and nothing lets a caller pick a shorter distance. Swim hands its Time to Turbulence as z, which makes z the axis where a shorter repeat matters: an animation covering four cells of time ends on a pattern that has nothing to do with the one it began with.

The cause sits in how the far side of a cell is found. The z cell is folded into aa, ab, ba and bb early, and the far layer is simply the next table entry, perm[aa + 1] and its companions. That hard-wires "the cell after this one" to mean the next number. For a loop, the cell after the last one has to be cell 0, and the present form has no place to say so.

I therefore keep the z cell out of aa, ab, ba and bb and work out two z indices up front, near and far, each brought into the period on its own. The gradients are looked up as perm[aa + near] and perm[aa + far]. Everything else in the interpolation stays: same fractions, same fade, same order of Lerp calls. Because the far layer of the last cell is the very layer that cell 0 uses as its near one, the values meet at the seam, and so does the slope, just as at any ordinary cell boundary.

Two other routes suggest themselves. A caller could take z modulo the period before calling, but that only moves the jump: z just below 4 blends towards layer 4, and then z returns to layer 0. Cross-fading two samples half a loop apart would hide the jump, yet it doubles the lookups and flattens the noise in the middle of the fade. Wrapping the lattice index costs two remainders per sample and leaves the character of the noise alone. I limit it to z, since x and y are picture coordinates in Swim and Marble and the need here is about time.

Take x = 0.5, y = 0.5 and a period of 4. At z = 3.5 the present lines blend layers 3 and 4; the new ones blend 3 and 0. At z = 4 the present lines read layer 4, while the new ones read layer 0 with fraction 0, exactly as at z = 0. At z = -0.5 the floor is -1, which the mask turns into 255 today; with the period it becomes 3, with 0 as the far layer, so the result equals the one at 3.5. The C# remainder of -1 by 4 is -1, which is why Wrap adds the period to a negative rest.

Turbulence needs its own thought. At frequency f the octave runs through f times as many cells over the same stretch of z, so its period has to be f times as long. With period 4 and octaves 3, the loop visits f = 1 and f = 2, and the second octave wraps after 8 cells: z = 4 becomes 8, which lands on 0. Leaving 4 for every octave would also close the loop, but the finer detail would visibly play twice within it. The product could overflow for a very large octaves value, so I cap the factor at 256. From there on the octave's period is a multiple of 256, and masking with 255 already repeats at that distance.

The existing signatures stay and pass 256 as the period. Remainder by 256 and the old mask give the same index for every cell, negative ones included. In the octaves, the remainder by 256 times f followed by the mask gives it too. The one difference is at cell 255, where the far index is now 0 instead of running on to 256. That is the same entry only if the 512 slots of perm hold one 256-entry table twice; the size says they probably do, but the constructor has to be checked for it.

A period of 1 is legal: near and far are both 0, and the value still varies inside the cell because the two gradients are measured from opposite ends. Zero or a negative number makes no sense as a length, so the comment asks for at least 1. I add no check for it in a method that probably runs for every pixel.

Tests should compare z with z plus the period at off-lattice x and y, using fractions such as 0.25 that floats hold exactly, for plain noise and for several octaves, and on both sides of zero. Another should sample just below and just above the seam and expect nearly equal values. Most important is a set of values recorded from the present Get and Turbulence, including z cells 255 and -1, which the old signatures must reproduce exactly.

@@ -5,10 +5,15 @@
   /// <summary>
   /// Gradient (Perlin) noise in three dimensions over a lattice shuffled from a fixed seed, so the
   /// same input always gives the same value. Values lie roughly in -1..1 and are 0 on the lattice.
+  /// Along z the noise can be made to repeat after a chosen number of cells, so that an effect which
+  /// passes its time as z can loop without a jump.
   /// Used by Ripple (Perlin wave), Swim and Marble.
   /// </summary>
   internal sealed class Noise
   {
+    /// <summary>Number of cells after which the lattice repeats by itself along each axis.</summary>
+    private const int Cells = 256;
+
     private readonly int[] perm = new int[512];
 
     internal Noise(int seed)
@@ -32,18 +37,28 @@
 
     internal float Get(float x, float y, float z)
     {
+      return Get(x, y, z, Cells);
+    }
+
+    /// <summary>
+    /// The same noise, but repeating along z after `period` cells (at least 1): the last cell of
+    /// the period leads back into the first.
+    /// </summary>
+    internal float Get(float x, float y, float z, int period)
+    {
       int xi = (int)Math.Floor(x), yi = (int)Math.Floor(y), zi = (int)Math.Floor(z);
       x -= xi; y -= yi; z -= zi;
-      xi &= 255; yi &= 255; zi &= 255;
+      xi &= 255; yi &= 255;
+      int near = Wrap(zi, period), far = Wrap(zi + 1, period);
       float u = Fade(x), v = Fade(y), w = Fade(z);
 
-      int a = perm[xi] + yi, aa = perm[a] + zi, ab = perm[a + 1] + zi;
-      int b = perm[xi + 1] + yi, ba = perm[b] + zi, bb = perm[b + 1] + zi;
+      int a = perm[xi] + yi, aa = perm[a], ab = perm[a + 1];
+      int b = perm[xi + 1] + yi, ba = perm[b], bb = perm[b + 1];
 
-      float z0 = Lerp(v, Lerp(u, Grad(perm[aa], x, y, z), Grad(perm[ba], x - 1, y, z)),
-                         Lerp(u, Grad(perm[ab], x, y - 1, z), Grad(perm[bb], x - 1, y - 1, z)));
-      float z1 = Lerp(v, Lerp(u, Grad(perm[aa + 1], x, y, z - 1), Grad(perm[ba + 1], x - 1, y, z - 1)),
-                         Lerp(u, Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1)));
+      float z0 = Lerp(v, Lerp(u, Grad(perm[aa + near], x, y, z), Grad(perm[ba + near], x - 1, y, z)),
+                         Lerp(u, Grad(perm[ab + near], x, y - 1, z), Grad(perm[bb + near], x - 1, y - 1, z)));
+      float z1 = Lerp(v, Lerp(u, Grad(perm[aa + far], x, y, z - 1), Grad(perm[ba + far], x - 1, y, z - 1)),
+                         Lerp(u, Grad(perm[ab + far], x, y - 1, z - 1), Grad(perm[bb + far], x - 1, y - 1, z - 1)));
       return Lerp(w, z0, z1);
     }
 
@@ -53,10 +68,21 @@
     /// </summary>
     internal float Turbulence(float x, float y, float z, float octaves)
     {
+      return Turbulence(x, y, z, octaves, Cells);
+    }
+
+    /// <summary>
+    /// The same sum, but repeating along z after `period` cells (at least 1) of the first octave.
+    /// </summary>
+    internal float Turbulence(float x, float y, float z, float octaves, int period)
+    {
       float sum = 0;
       for (float f = 1; f <= Math.Max(1f, octaves); f *= 2)
       {
-        sum += Get(x * f, y * f, z * f) / f;
+        // An octave passes f times as many cells in the same stretch of z. From f = Cells on that
+        // is a multiple of Cells, where the lattice repeats anyway, so the factor can stop there.
+        int cells = period * (int)Math.Min(f, Cells);
+        sum += Get(x * f, y * f, z * f, cells) / f;
       }
       return sum;
     }
@@ -71,6 +97,13 @@
       return a + t * (b - a);
     }
 
+    /// <summary>Table index of a lattice cell, which may be negative, within a repeating period.</summary>
+    private static int Wrap(int cell, int period)
+    {
+      int rest = cell % period;
+      return (rest < 0 ? rest + period : rest) & 255;
+    }
+
     private static float Grad(int hash, float x, float y, float z)
     {
       int h = hash & 15;
